A host detail request does not ignore white space around the host value. The blank check only asks whether there is any host at all. A MAC address or host name with a stray leading or trailing space then goes to the logic layer exactly as received, so it can miss the machine it plainly names.

In every API version, the lookup should use the host without surrounding white space. A host made only of white space should count as missing, with the same bad request error as now. The Host property itself should keep the value it was given.

The operation takes one piece of input, Host, documented as a MAC address or a reserved host name. InvokeImpl asks whether Host is blank and throws HttpBadRequestException with "Missing host parameter." if it is. Otherwise it calls GetHostDetailImpl, and each version's implementation passes Host to its own logic method. Nothing between the check and the logic call touches the value.

That leaves a gap between the two steps. The check settles whether there is something to look up, but the lookup then takes the raw string, including characters that belong to neither a MAC address nor a host name. A space at either end is enough to make the string differ from the identifier the client meant.

Take a Host of " 00:15:5D:01:02:03", with one leading space. Under the present lines it is not blank, so no exception is thrown, and HostLogic.GetHostDetail receives all eighteen characters, space included. Under the new lines LookupHost gives "00:15:5D:01:02:03", the blank check passes on that value, and the logic method receives those seventeen characters. The result is the lookup the client would have got by typing the address cleanly.

A host name behaves the same way. For "HV01 " on v20130406, the present override calls HostLogic.GetHostDetail2 with the trailing space still attached. With the change that override receives "HV01" as its argument and passes it on. I cannot say from this class what the logic layer does with a padded value. It probably compares the string with stored identifiers, in which case the padded form finds nothing. That is worth checking, but trimming is harmless even if some logic method already does it.

The base class is the right owner of the cleanup, because the question of what counts as a usable host is already settled there for every version. Trimming inside the logic methods would mean repeating it in five of them, GetHostDetail through GetHostDetail5. Those methods sit behind an interface, and other implementations of it would each have to remember the rule as well.

The shortest fix would be to assign the trimmed value back to Host inside InvokeImpl. I do not like that, because Host is a public settable property and running the operation would quietly rewrite what the caller stored there. It would also leave GetHostDetailImpl, which is internal and can be called without InvokeImpl, still sending the raw value. Trimming in the setter has a similar drawback: reading Host back would no longer return what was assigned.

So I keep Host as received and derive the lookup value in a private property, LookupHost. The overrides should not have to know about it. If each of them had to choose between Host and a cleaned variant, the next version class could easily pick the wrong one and bring the fault back. Handing the value over as a parameter makes the right choice the obvious one.

That leads to a second form of GetHostDetailImpl that takes the host as an argument. The parameterless method stays, still virtual, and simply calls the new form with LookupHost. The four later classes override the form with the argument, and each keeps its own logic call: GetHostDetail2, GetHostDetail3, GetHostDetail4 and GetHostDetail5. Virtual dispatch therefore still picks the version's method; only the string it receives is different.

Keeping the parameterless method virtual is deliberate. InvokeImpl goes on calling it, so any code elsewhere in the assembly that calls or overrides it continues to compile and to take part in the call. Removing it would make the class slightly smaller, but that is not worth the risk for a fix about white space.

The blank check has to move to the trimmed value too. IsBlank probably already treats a string of spaces as blank, but its body is elsewhere and I would rather not depend on that detail. When the check looks at LookupHost, a Host of three spaces becomes an empty string first, and an empty string is surely blank, so the client gets the existing error. The check and the lookup then judge the same value and cannot disagree.

Null needs care, because calling Trim on a null Host would replace a clean client error with a null reference failure. LookupHost returns null when Host is null. InvokeImpl then calls IsBlank on null just as it can today, and a direct call of the parameterless GetHostDetailImpl still hands null to the logic layer as it does now.

I limit the cleanup to the two ends of the string. Converting hyphens to colons in a MAC address, changing letter case or rejecting spaces in the middle would all require knowing which form the logic layer expects. A wrong guess there would break clients that work today. String.Trim removes white space at both ends and leaves the rest alone, so a clean value reaches the logic method with exactly the same characters as before.

Nothing changes for the interface or its callers. The logic methods keep taking one string, the server's GetHostDetail(string host) keeps its signature, and the return type remains HostDetailBase everywhere. The only difference a client can notice is that a padded host is now looked up by the identifier inside the padding. The comments in the base class that describe what a subclass replaces have to follow the new split.

A test can put a fake IHostLogic into HostLogic and record the argument. For each of the five classes it should set a padded Host, invoke the operation, and assert that the matching logic method gets the trimmed text and that Host still holds the padded one. Further cases should cover a clean host arriving unchanged, and null, empty and white-space-only hosts each raising HttpBadRequestException without the fake being called. Running the padded case against all five classes matters most, since each has its own logic call that could go wrong separately.

@@ -22,8 +22,26 @@
         /// </summary>
         /// <value>
         /// It is set if a host has already configured in SCVMM.
+        /// The value is kept as received; lookups ignore white space around it.
         /// </value>
         public string Host { get; set; }
+
+        /// <summary>
+        /// Host value to look up, which is Host without leading and trailing white space
+        /// </summary>
+        /// <value>
+        /// It is null if Host is null, and empty if Host holds nothing but white space.
+        /// </value>
+        private string LookupHost
+        {
+            get
+            {
+                // White space at either end is never part of a MAC address or a host name. Only the
+                // ends are cleaned; the notation of the identifier itself is left to the logic
+                // layer.
+                return Host == null ? null : Host.Trim();
+            }
+        }
 
         /// <summary>
         /// IHostLogic interface
@@ -45,12 +63,27 @@
         /// <summary>
         /// Get the host information
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Detail of the host named by Host, ignoring white space around it</returns>
         internal virtual HostDetailBase GetHostDetailImpl()
         {
-            // Each subclass replaces only this call; the blank check in InvokeImpl stays common to
-            // all versions.
-            return HostLogic.GetHostDetail(Host);
+            // The value to look up is chosen here, once for all versions, so that no version hands
+            // the raw Host to the logic layer.
+            return GetHostDetailImpl(LookupHost);
+        }
+
+        /// <summary>
+        /// Get the host information with the logic call of this version
+        /// </summary>
+        /// <param name="host">
+        /// Host MAC address or reserved host name, without surrounding white space
+        /// </param>
+        /// <returns>Detail of the given host</returns>
+        internal virtual HostDetailBase GetHostDetailImpl(string host)
+        {
+            // Each subclass replaces only this call; the blank check in InvokeImpl and the trimming
+            // stay common to all versions. Overrides must use the argument and not Host, which may
+            // still carry white space.
+            return HostLogic.GetHostDetail(host);
         }
 
         /// <summary>
@@ -59,8 +92,9 @@
         internal override HostDetailBase InvokeImpl()
         {
             // Blank host means no MAC address or host name to look up, which is treated as a
-            // client error and not passed on to the logic layer.
-            if (Host.IsBlank())
+            // client error and not passed on to the logic layer. The check is made on the value
+            // that is looked up, so a host of white space only counts as missing.
+            if (LookupHost.IsBlank())
             {
                 throw new HttpBadRequestException("Missing host parameter.");
             }
@@ -88,11 +122,14 @@
         /// <summary>
         /// Get the host information
         /// </summary>
-        /// <returns></returns>
-        internal override HostDetailBase GetHostDetailImpl()
+        /// <param name="host">
+        /// Host MAC address or reserved host name, without surrounding white space
+        /// </param>
+        /// <returns>Detail of the given host</returns>
+        internal override HostDetailBase GetHostDetailImpl(string host)
         {
             // Serves only v20130406.
-            return HostLogic.GetHostDetail2(Host);
+            return HostLogic.GetHostDetail2(host);
         }
     }
 
@@ -115,11 +152,14 @@
         /// <summary>
         /// Get the host information
         /// </summary>
-        /// <returns></returns>
-        internal override HostDetailBase GetHostDetailImpl()
+        /// <param name="host">
+        /// Host MAC address or reserved host name, without surrounding white space
+        /// </param>
+        /// <returns>Detail of the given host</returns>
+        internal override HostDetailBase GetHostDetailImpl(string host)
         {
             // Serves only v20131013.
-            return HostLogic.GetHostDetail3(Host);
+            return HostLogic.GetHostDetail3(host);
         }
     }
 
@@ -142,12 +182,15 @@
         /// <summary>
         /// Get the host information
         /// </summary>
-        /// <returns></returns>
-        internal override HostDetailBase GetHostDetailImpl()
+        /// <param name="host">
+        /// Host MAC address or reserved host name, without surrounding white space
+        /// </param>
+        /// <returns>Detail of the given host</returns>
+        internal override HostDetailBase GetHostDetailImpl(string host)
         {
             // Serves v20140410 through v20141225; v20151201 onward goes to GetHostDetail5, so the
             // two ranges must not overlap.
-            return HostLogic.GetHostDetail4(Host);
+            return HostLogic.GetHostDetail4(host);
         }
     }
 
@@ -170,11 +213,14 @@
         /// <summary>
         /// Get the host information
         /// </summary>
-        /// <returns></returns>
-        internal override HostDetailBase GetHostDetailImpl()
+        /// <param name="host">
+        /// Host MAC address or reserved host name, without surrounding white space
+        /// </param>
+        /// <returns>Detail of the given host</returns>
+        internal override HostDetailBase GetHostDetailImpl(string host)
         {
             // Serves v20151201 through v20160708, the newest range in this file.
-            return HostLogic.GetHostDetail5(Host);
+            return HostLogic.GetHostDetail5(host);
         }
     }
 }
